Card reads built from clear tracks come back incomplete. FromCleartext never sets mod10ok, so every such read reports a failed check digit. Any card type that requires the Luhn check is then rejected even when the number is valid. It also never reads the cardholder name from track 1, and a read with track 1 but no track 2 throws instead of returning what it has. Clear-track reads should report a correct mod 10 result for the PAN and carry the name from a format B track 1. A read without track 2 should still be returned.

FromCleartext is the only place where this class fills itself in without help. It stores both clear tracks and clears cryptflag and errorMessage. Then it finds '=' in track 2 and, when that index is over 10, sets first6, last4 and maskedpan, and, when track 2 is long enough, the service code and sometimes the language code. Several public fields are never touched on this path, and mod10ok and nameOnCard matter most among them.

mod10ok is a plain bool, so on this path it always stays false. I know that the reply handler on the CPX device builds a result straight from TeliumSredData.FromCleartext. The same handler later rejects the read when the card type carries CardTypeFlags.LuhnCheck and mod10ok is false. So every clear-track read of a Luhn-checked card type is refused, even a valid one. This is the real defect here. It belongs to this file, because the PAN is found here and nothing else computes the check digit for a cleartext read.

nameOnCard is the second gap. The payment flow compares nameOnCard with "MANUAL ENTRY/" as part of its manual-entry handling. Probably only the encrypted parser in TeliumUtil ever sets that field today. The cleartext path already holds track 1 and ignores it, so a clear read never has a name.

The third gap is smaller and belongs to the same task. FromCleartext calls track2.IndexOf('=') with no check, so a read that delivers track 1 but a null track 2 throws a NullReferenceException. Once the method reads something useful from track 1, that exception would throw away the name it just found. An empty track 2 already behaves well: IndexOf gives -1, ptr > 10 fails, and the object comes back with no PAN fields. A null track 2 should end the same way.

For the check digit I want a private static CheckMod10 that takes the SecretString and the PAN length. It walks the characters from the last one back to index 0 and doubles every second digit. A doubled value over 9 has 9 taken off, and the method returns whether the sum is divisible by 10. Any non-digit inside the PAN range makes it return false at once. A malformed PAN should never count as passing. It reads each character with Substring(i, 1)[0]. Substring on SecretString already returns a string, since its result goes straight into first6 and serviceCode. This keeps the digits as single-character strings and never builds the whole PAN as a string. Inside the ptr > 10 block, next to the maskedpan line, one assignment sets mod10ok from CheckMod10(track2, ptr).

I could delegate to something in MsrPaymentUtil, as ExtractPanFromTrack2 does. But I only know that one member of it, and I won't guess at another. I also considered pulling the PAN out with ExtractPanFromTrack2 or Subarray and checking that. It would create a second SecretString holding the PAN, and then I would have to decide who clears it. Working on track 2 in place, with the ptr the method already has, avoids that question.

Here is what the new check gives. For track 2 "1234567890123456=..." ptr is 16. Today first6 is "123456", last4 is "3456", and mod10ok is false. With the check, the undoubled digits 6,4,2,0,8,6,4,2 add up to 32. The doubled digits 5,3,1,9,7,5,3,1 become 1,6,2,9,5,1,6,2, which also add up to 32. The total 64 is not divisible by 10, so mod10ok is still false, and correctly so this time. For "4111111111111111=..." ptr is again 16. The eight undoubled ones give 8. The seven doubled ones give 14, and the leading 4 doubled gives 8. The total is 30, so mod10ok becomes true, where today it is false and the card would be rejected.

For the name I plan a private static ExtractNameFromTrack1 that returns a string or null. It accepts a format B track 1, with or without the '%' start sentinel, because the upstream parser may or may not strip it. The format code may be 'B' or 'b'. It takes the first '^' as the end of the PAN and requires at least one character between the format code and it. It then scans forward for the second '^' and returns the text between the two. Any other layout gives null, which leaves nameOnCard exactly as it is today. I use the same one-character Substring scan here, because IndexOf on SecretString only searches from the start. I would rather not build a Subarray just to search the rest of the track.

The name field is usually padded with spaces to a fixed width, so I trim only the trailing end. That way "DOE/JOHN            " becomes "DOE/JOHN", and a padded "MANUAL ENTRY/" can still match the payment flow's comparison. Leading characters stay as they are, so the surname/first-name layout is not altered. A track 1 such as "%B4111111111111111^DOE/JOHN   ^2512101..." gives "DOE/JOHN". Today the same input leaves nameOnCard null. "%B4111111111111111" with no '^' at all still gives null.

The name is read before track 2 is looked at. A null or empty track 2 then returns the object at that point, with the tracks stored, cryptflag false and the name set. The empty case gives the same result as before, apart from the name. The null case no longer throws. Track 2 still supplies every PAN field, the service code and the language code exactly as now. I am not adding a track 1 fallback for the PAN here. That would also mean changing GetClearPan, which today throws "Cannot get clear PAN, track2 is not present" without track 2. That message and behaviour stay as they are.

The comments have to stay true. The file header names what the object holds and what FromCleartext fills. It should now mention the cardholder name, the mod 10 check, and that track 2 may be missing. The worked example above the ptr > 10 block explains first6, last4 and the mask. It gains a sentence saying that mod10ok records whether those digits pass the Luhn check. FromCleartext gets a short summary of what it reads from each track. The existing remark that both inner checks hold once ptr is over 10 is still correct, because the new line sits inside that same block and needs nothing more than ptr > 10.

There are some edge cases I keep in mind. CheckMod10 is only called when ptr > 10, so it never sees an empty range. A track 2 whose PAN part contains a stray character gets mod10ok false, and its maskedpan is built exactly as before. Success, manual and the encrypted fields are untouched, so the PaymentFlow check on Success and anything from TeliumUtil behave as they do now. Dispose and GetClearPan are unchanged.

A test should pin down a few cases. "4111111111111111=2512..." gives mod10ok true and "1234567890123456=..." gives false. A non-digit inside the PAN gives false. Format B track 1 with and without '%' gives the same trimmed name. A track 1 missing its second '^' leaves nameOnCard null. FromCleartext with a null track 2 returns an object with the name set and first6, last4 and maskedpan null, instead of throwing. The existing PAN, service-code and language-code results for a 37-character track 2 should be checked to stay the same.

@@ -1,7 +1,9 @@
 /*
  * Holds the result of parsing one card read: partial and masked PAN fields, service and language
- * codes, encrypted blocks, and optional clear tracks 1 and 2 as SecretString.
- * TeliumUtil.ParseTeliumSredData or FromCleartext fill the public fields. GetClearPan then takes
+ * codes, cardholder name, mod 10 result, encrypted blocks, and optional clear tracks 1 and 2 as
+ * SecretString. TeliumUtil.ParseTeliumSredData or FromCleartext fill the public fields;
+ * FromCleartext reads the name from a format B track 1, checks the PAN's mod 10 digit, and
+ * accepts a read without track 2, leaving the PAN fields empty. GetClearPan then takes
  * the PAN from clear track 2, but only when the read was not encrypted. Dispose clears and drops
  * both clear tracks, so no clear PAN can be had afterwards.
  */
@@ -69,9 +71,47 @@
         {
             return MsrPaymentUtil.ExtractPanFromTrack2(track2, nullIfUnavailable);
         }
+        /// <summary>
+        /// Luhn (mod 10) check over the first length characters of a clear track. Any character
+        /// in that range that is not a digit fails the check.
+        /// </summary>
+        private static bool CheckMod10(SecretString track, int length)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+
+            for (int i = length - 1; i >= 0; i--)
+            {
+                char c = track.Substring(i, 1)[0];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                int digit = c - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+
+            return sum % 10 == 0;
+        }
 
         // public static methods
 
+        /// <summary>
+        /// Builds the result from clear tracks. The cardholder name comes from track 1; the PAN
+        /// fields, mod 10 result, service code and language code come from track 2, and stay
+        /// unset when track 2 is missing or empty.
+        /// </summary>
         public static TeliumSredData FromCleartext(SecretString track1, SecretString track2)
         {
             TeliumSredData outStr = new TeliumSredData();
@@ -81,13 +121,24 @@
             outStr.cryptflag = false;
             outStr.errorMessage = null;
 
+            if (track1 != null && track1.Length > 0)
+            {
+                outStr.nameOnCard = ExtractNameFromTrack1(track1);
+            }
+
+            if (track2 == null || track2.Length == 0)
+            {
+                return outStr;
+            }
+
             // In clear track 2, '=' separates the PAN from expiry and service code, so the index
             // of '=' equals the PAN length.
             int ptr = track2.IndexOf('=');
 
             // Example: track 2 "1234567890123456=..." gives ptr 16. first6 is then "123456" and
             // last4 is characters 12 to 15, "3456". The masked PAN keeps 6 leading and 4 trailing
-            // digits with '0' between them. Once ptr is over 10, both inner checks hold.
+            // digits with '0' between them. Once ptr is over 10, both inner checks hold. mod10ok
+            // records whether the ptr digits before '=' pass the Luhn check.
             if (ptr > 10) // card number must be at least 11 digits
             {
                 if (ptr >= 6)
@@ -100,6 +151,7 @@
                 }
 
                 outStr.maskedpan = track2.Subarray(0, ptr).GetMasked(6, 4, '0');
+                outStr.mod10ok = CheckMod10(track2, ptr);
 
                 // The service code follows the four-digit expiry after '=', at ptr+5 to ptr+7. The
                 // guard skips it when track 2 is too short to hold it.
@@ -121,6 +173,40 @@
             return outStr;
         }
 
+        /// <summary>
+        /// Returns the cardholder name from a format B clear track 1 ("%B" PAN "^" name "^" ...,
+        /// with or without the leading '%'), or null when track 1 does not have that layout.
+        /// Trailing pad spaces are dropped.
+        /// </summary>
+        private static string ExtractNameFromTrack1(SecretString track1)
+        {
+            int start = 0;
+            if (track1.Substring(0, 1) == "%")
+            {
+                start = 1;
+            }
+            if (track1.Length <= start || track1.Substring(start, 1).ToUpperInvariant() != "B")
+            {
+                return null;
+            }
+
+            int sep1 = track1.IndexOf('^');
+            if (sep1 <= start + 1)
+            {
+                return null;
+            }
+
+            for (int i = sep1 + 1; i < track1.Length; i++)
+            {
+                if (track1.Substring(i, 1) == "^")
+                {
+                    return track1.Substring(sep1 + 1, i - sep1 - 1).TrimEnd();
+                }
+            }
+
+            return null;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
